When the rotary cutter parameters are edited after the editor opens, the stored one-cycle length falls out of step with the sheet length. Incomplete input stores the 2147483647.0 placeholder. Once the input is complete again, the graph's x axis shows the real sheet length, but the stored value stays at the placeholder, or at an older length. The stored one-cycle length should match the current input on every graph refresh, and should already be up to date when the cam curve is rebuilt. What the editor shows and stores when it first opens should not change.

The trouble is in GraphUpdate, on its zero wParam path. With incomplete input it writes the text "2147483647.0" into one-cycle slot 0 through Set1CycleValue and uses the same number as the x-scale maximum. With complete input it only reads GetRotCutterSheetLength into a local, hands that to SetXScale, and never touches the slot. So the write goes one way: the method can put the placeholder in, but it has no path that takes it out again.

Initialize does not have this gap. Its complete branch stores the sheet length as text in slot 0, and its incomplete branch stores the placeholder, so the slot agrees with the input either way when the editor opens. The two methods follow the same rule up to the point where GraphUpdate leaves out half of it, and the existing comment there even describes the difference. I see nothing in the code that makes the omission useful, since the axis on screen already uses the right number.

Take an editor with incomplete input, where the slot holds "2147483647.0", and let the last missing item be entered so that the sheet length is 500. Today the refresh calls SetXScale with 500, while slot 0 still says "2147483647.0". With the new code the refresh stores "500" and scales the axis to 500. The placeholder is not the only stale value possible: if Initialize stored "500" and the length later becomes 800, the axis goes to 800 today and the slot stays at "500"; afterwards it reads "800".

The smallest remedy is one more Set1CycleValue call in the complete branch of GraphUpdate. I would rather not leave two hand-kept copies of the rule, because that duplication is how they drifted apart. A private StoreOneCycleLength can check whether the input is complete, choose the sheet length or the placeholder, write the slot and return the number it stored. Both methods then use it, and the number and its text are chosen side by side.

Position matters in GraphUpdate as well. Today MakeCamSplineData runs first and the placeholder is written afterwards. I can't say from here whether the spline calculation reads slot 0; if it does, the first refresh after the input becomes complete would build the curve from the old length even if the slot were corrected later in the method. Storing before the draw decision removes that possibility. It also matches Initialize, where the final spline attempt that settles the draw flag comes after the slot has been written. The consequence is that the placeholder, too, is now stored before the spline attempt on a refresh.

Initialize needs more care, because its x-scale rule is not simply the stored value. With complete input, the sheet length becomes the maximum only if MakeCamSplineData succeeds; otherwise the maximum from Get1CycleValue stays, although the sheet length is still stored. I keep that by working out first whether the stored length should be used, which is true for incomplete input or a successful spline, then storing, then assigning conditionally. The short-circuit means the spline is still attempted at that point only for complete input, and still before the store.

One small ordering difference remains in Initialize: the sheet length is read inside the helper, after that spline attempt, and no longer before it; with incomplete input it is not read there at all. GraphUpdate already reads it after a spline attempt, so I expect the value to be the same, but it is worth confirming that MakeCamSplineData does not alter it. RotCutterEditorPrint derives from this editor and calls Initialize with the tree view ID passed twice; the signature and the return value are untouched, so that call needs nothing.

I leave the number formatting alone. The real length still goes through a plain ToString(), as Initialize does now, and the placeholder keeps its exact text. A fixed culture might look tidier, but it could change what ends up in stored data, and that is a separate question. The axis title that GraphUpdate passes also stays as it is.

One side effect needs checking. Set1CycleValue probably marks the data as changed, and a refresh with complete input now calls it where it did not before. Refreshes with incomplete input already make that call, and a refresh presumably follows an edit in the grid, so I don't expect a visible difference. Still, I would confirm that opening an editor and moving around without editing does not leave it marked as modified.

A test should drive the refresh through incomplete, complete and changed lengths, and check after each step that slot 0 and the x-scale maximum agree: the placeholder, then 500, then 800. It should also go back to incomplete input and expect the placeholder again. For Initialize, the case to pin is complete input with a failing spline, where the sheet length is stored but the axis keeps the maximum that Get1CycleValue gave.

@@ -274,33 +274,18 @@
                 this.m_profileDataGraph.Initialize(this.m_ullElementID);
                 this.m_profileDataGraph.SetInitFlg();
                 this.m_profileDataGraph.SetHighlight(-1);
-                // The sheet length is read before the x-axis logic because it serves both as the
-                // x-scale maximum and as the text stored into one-cycle slot 0.
-                double dTmpSum10CycleValue = this.m_dataAccessor.GetRotCutterSheetLength();
 
                 // グラフを描画する処理
                 this.m_dataAccessor.Get1CycleValue(ref dTmpXScaleMax, ref usTmpDecimalPointPos, ref szTmpXAxisTitle);
 
-                // When every grid item is entered, the x-scale maximum becomes the sheet length
-                // only if MakeCamSplineData succeeds; otherwise it keeps the value that
-                // Get1CycleValue returned. The sheet length is stored as text in either case.
-                if (this.m_flexGrid.IsItemInputComplete() == true)
-                {
-                    if (this.m_dataAccessor.MakeCamSplineData() == true)
-                    {
-                        dTmpXScaleMax = dTmpSum10CycleValue;
-                    }
-
-                    this.m_dataAccessor.Set1CycleValue(0, m_resourceController.GetString(GXW3StringID.IDS_ROTARY_CUTTER_SHEET_LENGTH), dTmpSum10CycleValue.ToString());
-                }
-                else
-                {
-                    // With incomplete input, 2147483647.0 is used both as the x-scale maximum and,
-                    // as text, as the stored one-cycle value, so the two stay consistent.
-                    string strTmp1 = "2147483647.0";
-                    dTmpXScaleMax = 2147483647.0;
-
-                    this.m_dataAccessor.Set1CycleValue(0, m_resourceController.GetString(GXW3StringID.IDS_ROTARY_CUTTER_SHEET_LENGTH), strTmp1);
+                // The stored cycle length becomes the x-scale maximum when the input is incomplete
+                // or MakeCamSplineData succeeds; with complete input and a failed spline, the
+                // maximum keeps the value that Get1CycleValue returned.
+                bool bUseCycleLength = this.m_flexGrid.IsItemInputComplete() == false || this.m_dataAccessor.MakeCamSplineData() == true;
+                double dTmpCycleLength = StoreOneCycleLength();
+                if (bUseCycleLength == true)
+                {
+                    dTmpXScaleMax = dTmpCycleLength;
                 }
 
                 // The axis title comes from Get1CycleValue, and the maximum comes from the branch
@@ -554,6 +539,28 @@
         }
 
         /// <summary>
+        /// 現在の入力内容に合わせて1サイクルの長さを保存する
+        /// </summary>
+        /// <returns>保存した1サイクルの長さ</returns>
+        private double StoreOneCycleLength()
+        {
+            // Complete input stores the sheet length in one-cycle slot 0; incomplete input stores
+            // 2147483647.0. The returned number always matches the stored text.
+            double dCycleLength = 2147483647.0;
+            string szCycleLength = "2147483647.0";
+
+            if (this.m_flexGrid.IsItemInputComplete() == true)
+            {
+                dCycleLength = this.m_dataAccessor.GetRotCutterSheetLength();
+                szCycleLength = dCycleLength.ToString();
+            }
+
+            this.m_dataAccessor.Set1CycleValue(0, m_resourceController.GetString(GXW3StringID.IDS_ROTARY_CUTTER_SHEET_LENGTH), szCycleLength);
+
+            return dCycleLength;
+        }
+
+        /// <summary>
         /// グラフ変更
         /// </summary>
         /// <param name="wParam">IntPtr.Zero-必須項目正常 その他-変三角正常</param>
@@ -562,8 +569,9 @@
             // Only a zero wParam triggers a redraw; any other value leaves the graph as it is.
             if (IntPtr.Zero == wParam)
             {
-                double dTmpSum10CycleValue = 0.0f;
-                string strTmp = string.Empty;
+                // The cycle length is stored before the spline is built, so that no value from an
+                // earlier input state is left in the accessor at that point.
+                double dTmpSum10CycleValue = StoreOneCycleLength();
 
                 // Uses the same draw decision as Initialize: spline success, vetoed for a
                 // resolution outside 8 to 32768. The point-data button state follows that decision
@@ -578,21 +586,6 @@
 
                 // 山谷点ボタンの制御設定
                 this.m_profileDataGraph.SetPointDataBtnStatus(true, bIsDrawFlag);
-
-                // Unlike Initialize, complete input only reads the sheet length for the x scale
-                // and does not write it back to the one-cycle slot. Incomplete input stores and
-                // uses 2147483647.0, as Initialize does.
-                if (this.m_flexGrid.IsItemInputComplete() == true)
-                {
-                    dTmpSum10CycleValue = this.m_dataAccessor.GetRotCutterSheetLength();
-                }
-                else
-                {
-                    strTmp = "2147483647.0";
-                    dTmpSum10CycleValue = 2147483647.0;
-
-                    this.m_dataAccessor.Set1CycleValue(0, m_resourceController.GetString(GXW3StringID.IDS_ROTARY_CUTTER_SHEET_LENGTH), strTmp);
-                }
 
                 // The x-axis title here is the sheet-length string itself, rather than the title
                 // that Get1CycleValue reported in Initialize.
